On the class progress overview, when the plan query fails after the user picks another grade or course, the page only shows an alert. The rows from the previous selection can stay in the grid, with the export and print buttons beside them, as if they belonged to the new choice. A failed load should leave an empty grid and no export or print buttons, and still show the alert.

ShowPlan has two ways of ending without data, and they behave differently. When rblGrade has no items, it binds GridView1 to null and hides btExcel and btPrintView, so nothing from an earlier selection survives. When there are grades but SelectOverView comes back with StrException set, it registers the alert and touches nothing else. The grid and both buttons keep whatever state they had before the call. On a postback that is probably the state of the last successful load, since the controls would normally restore it from view state, although the page markup still has to be checked for that.

This matters because the radio lists already show the new choice at that point. Suppose grade 七年级 loaded with rows and the user then picks 八年级, and the query returns with StrException set to "timeout". Under the present lines the alert says timeout, rblGrade shows 八年级, and the grid can still list the 七年级 classes with export and print on offer. Once the alert is dismissed, nothing on the page tells the user that the progress belongs to another grade. Under the new lines the same input gives the same alert, but the grid is bound to null and both buttons have Visible set to false.

The page already has the right empty state in its no-grades branch, so I move those statements into a small private method, ClearPlan, and call it from both branches. Copying them into the error branch would also work, but then the two empty states could drift apart, which is essentially how this gap looks today. Another option is to clear the grid at the top of ShowPlan before querying. That would bind twice on every successful load only to cover the failing one, so I prefer to clear exactly where there is nothing to show.

The first load benefits as well. If the very first query fails, the buttons currently keep whatever visibility the markup gives them, whereas afterwards they are hidden explicitly. The no-grades case must not change: the grid is bound to null and the buttons are hidden as before, only through the shared method. The alert keeps its text and registration, and clearing happens just before it, so the message still reaches the browser. I leave the query arguments alone, and the selected grade stays selected, so the user can see which choice failed and try again by switching away and back.

A test should pin down the failing transition: load one grade with rows, make the next call return a non-null StrException, and check that the grid has no rows, both buttons are invisible and the alert is registered. A second check should empty rblGrade and expect the same cleared grid and hidden buttons without a plan query being made. It is also worth loading a grade with rows after a failure, to confirm that the grid and buttons come back.

@@ -155,6 +155,9 @@
                 dsinfo = sy_planBLL.SelectOverView(lbSemester.Text, rblCourse.SelectedValue, rblGrade.SelectedItem.Text);
                 if (dsinfo.StrException != null)
                 {
+                    // The selection has already changed, so rows of the previous one must not stay
+                    // under it when the query fails.
+                    ClearPlan();
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 }
                 else
@@ -176,13 +179,22 @@
             }
             else
             {
-                // Binding null clears earlier results when there are no grades.
-                GridView1.DataSource = null;
-                GridView1.DataBind();
-
-                btExcel.Visible = false;
-                btPrintView.Visible = false;
-            }
+                // With no grades there is nothing to query, so only the empty state is shown.
+                ClearPlan();
+            }
+        }
+
+        /// <summary>
+        /// Puts the overview into its empty state: no rows, and no export or print buttons.
+        /// </summary>
+        private void ClearPlan()
+        {
+            // Binding null removes the results of an earlier selection.
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+
+            btExcel.Visible = false;
+            btPrintView.Visible = false;
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
